Panning moves the camera by the same world distance per pixel however far it is zoomed. The level therefore races ahead of the finger when zoomed in and lags behind when zoomed out. Please add an inspector option that keeps the level under the finger at any zoom, for orthographic and perspective cameras. Leave it off by default, so scenes with a tuned pan speed keep their feel.

The pan step multiplies the swipe's magnitude by m_panSpeed, which is a fixed 0.02 world units per screen pixel unless the inspector says otherwise. Nothing in that product depends on the zoom, although PinchScript changes the zoom through CameraZoom while the game runs. A fixed speed can match the finger at only one zoom level, and at every other level the level slides under it.

Take an orthographic camera drawn 800 pixels high and a swipe of 100 pixels. Today the view moves 2 units at any size. At orthographic size 4 the screen shows 8 units, so those 2 units are 200 pixels and the level runs twice as far as the finger. At size 16 they are only 50 pixels. With the option on, the speed becomes twice the half height divided by the pixel height: 0.01 at size 4 and 0.04 at size 16. The view then moves 1 unit and 4 units, which is 100 pixels on screen in both cases. At size 8 the result is 0.02, the same as the default speed.

I could instead scale m_panSpeed by the ratio of the current zoom to a starting zoom. That needs another remembered value, and it still follows the finger only if somebody tuned the speed well for that starting zoom and that screen height. Computing the speed from what the camera shows needs no tuning and adapts to the resolution too. I put it in a small helper, GetPanSpeed, which returns m_panSpeed untouched while m_panFollowsFinger is false. The move is then the same product as before, and SwipeScriptV2 can keep calling MoveCamera as it does.

A perspective camera has no single world size per pixel, because that depends on how far away the level is. The camera cannot know this, so I add m_levelDistance for the designer to set and derive the half height from it and the vertical field of view. At distance 10 and a field of view of 60 degrees on 800 pixels, that gives about 0.0144 units per pixel. If the camera is tilted against the level, the match is exact only at that distance, which I accept for a simple setting. I use the camera's pixelHeight, not the screen height, so a camera that fills only part of the screen is handled as well.

The clamp to m_maxPanDistance still runs after the move, so at the edge the level stops following the finger, as it should. The option also relies on the magnitude being in pixels, as the comment on m_panSpeed says; what SwipeScriptV2 puts in m_currentSwipe still has to be checked before a scene turns it on. A test should pin the unchanged 2 units with the option off, the 1 and 4 units at sizes 4 and 16 with it on, one perspective case, and the limit holding in both modes.

@@ -11,8 +11,12 @@
     public bool m_canCameraZoom = true;
 
     [Header("Pan")]
-    // World units moved per screen pixel of swipe.
+    // World units moved per screen pixel of swipe; not used while m_panFollowsFinger is on.
     public float m_panSpeed = 0.02f;
+    // Derives the pan speed from the current zoom, so the level stays under the finger.
+    public bool m_panFollowsFinger = false;
+    // Distance from a perspective camera to the level; only used while m_panFollowsFinger is on.
+    public float m_levelDistance = 10f;
     public float m_maxPanDistance = 10f;
 
     [Header("Zoom")]
@@ -55,12 +59,31 @@
         if (length <= 0f)
             return;
 
-        Vector2 move = direction * (-magnitude * m_panSpeed / length);
+        Vector2 move = direction * (-magnitude * GetPanSpeed() / length);
         transform.Translate(move.x, move.y, 0f);
 
         Vector3 offset = transform.position - m_initialPos;
         if (offset.magnitude > m_maxPanDistance)
             transform.position = m_initialPos + offset.normalized * m_maxPanDistance;
+    }
+
+    /// <summary>
+    /// World units to move per screen pixel of swipe, at the current zoom if the pan follows
+    /// the finger.
+    /// </summary>
+    private float GetPanSpeed()
+    {
+        if (!m_panFollowsFinger)
+            return m_panSpeed;
+
+        // Half the height of the level that the view shows, in world units.
+        float halfHeight;
+        if (m_camera.orthographic)
+            halfHeight = m_camera.orthographicSize;
+        else
+            halfHeight = m_levelDistance * Mathf.Tan(m_camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+
+        return 2f * halfHeight / m_camera.pixelHeight;
     }
 
     /// <summary>
